Storing a parcel's sender and recipient takes two separate calls, and each caller must decide itself which to make, in what order and when to skip one. Callers should be able to store both in a single step, leaving out an unchanged side, so address edits behave consistently.

The client stores the two addresses of a parcel through two routes, one ending in `addresses/sender` and one in `addresses/recipient`. `UpdateSenderAddress` and `UpdateRecipientAddress` each take the same order and parcel Guids plus one address body. Nothing joins them, so a screen that edits both sides has to repeat the keys and choose its own order. The service model today forwards each of the two calls separately, so that choice probably falls to whoever sits above it.

I want one method that takes both addresses and makes only the calls that are needed. It cannot be another Refit route, because the server offers no combined one that I know of, and I will not invent one. A default method on the interface would depend on runtime and Refit support that I would have to check. An extension method on `IPickAtHomeV2ServiceApi` avoids that, adds no member for implementers, and goes through the two existing calls, so routes and bodies stay as they are.

A null address means that side stays unchanged. With a sender and a null recipient, the new method sends one PUT to the sender route and stops. With both filled in, it sends the sender, waits, then sends the recipient, where a caller today writes those two awaits by hand. With both null it sends nothing and completes. I run them one after the other instead of in parallel so that a failure has a clear meaning: if the sender call throws, the recipient has not been attempted. If the recipient call throws, the sender is already stored, and there is no rollback. The exception reaches the caller unchanged, and repeating the same PUTs should be harmless.

Existing callers are untouched, since both single calls keep their signatures. Tests with a mocked client should pin down the order when both addresses are given, the single call for each one-sided case, no calls for two nulls, and no recipient call after a failed sender call.

@@ -78,6 +78,9 @@
     [Put("/v2/orders/{orderKey}/parcels/{parcelKey}/addresses/sender")]
     Task UpdateSenderAddress(Guid orderKey, Guid parcelKey, [Body] SenderAddress senderAddress);
 
+    /// <summary>
+    /// Stores the recipient only. Use UpdateParcelAddresses to store sender and recipient together.
+    /// </summary>
     [Put("/v2/orders/{orderKey}/parcels/{parcelKey}/addresses/recipient")]
     Task UpdateRecipientAddress(Guid orderKey, Guid parcelKey, [Body] RecipientAddress recipientAddress);
 
@@ -90,3 +93,23 @@
     [Post("/v2/orders/{orderKey}/parcels/{parcelKey}/reorder")]
     Task<ReorderInformation> ReorderParcel(Guid orderKey, Guid parcelKey, [Body] ReorderParcel reorderParcel);
 }
+
+public static class PickAtHomeV2ServiceApiExtensions
+{
+    /// <summary>
+    /// Stores the sender first and then the recipient. A null address leaves that side unchanged
+    /// and sends no request for it. If the sender call fails, the recipient is not sent.
+    /// </summary>
+    public static async Task UpdateParcelAddresses(this IPickAtHomeV2ServiceApi serviceApi, Guid orderKey, Guid parcelKey, SenderAddress senderAddress, RecipientAddress recipientAddress)
+    {
+        if (senderAddress != null)
+        {
+            await serviceApi.UpdateSenderAddress(orderKey, parcelKey, senderAddress);
+        }
+
+        if (recipientAddress != null)
+        {
+            await serviceApi.UpdateRecipientAddress(orderKey, parcelKey, recipientAddress);
+        }
+    }
+}
